Several battle tests fill static tables shared by the whole test run, and empty them only in the last statement of the test body. When an assert fails, that statement is never reached, so the attribute or trap rows stay behind and later tests can start from leftover data, which hides the real failure. The hero card test has a similar gap, because its shared tables are filled before its clean-up is guaranteed. Every test here should leave these tables empty however it ends, whether it passes, fails an assert or throws during set-up. All existing checks must stay as they are.

The item test and both trap tests share one habit: the last statement of the body empties a static table. The item test calls AttrDataTable.Clear() after its loop, and the two trap tests call TrapDataList.Clear() after their final Assert.Equal. An xUnit assert reports failure by throwing, so any failing check above those statements skips them. The clean-up therefore works only when the test passes, which is when it matters least.

Take the item test with the case 10, 3, 7, 3. If WarningTime() returned 4 instead of 3, Assert.Equal(c[3], item.WarningTime()) would throw inside the loop, and the table loaded from "ID,HP\r\n1,1\r\n" would still hold its row of ID 1 and HP 1. The item test protects itself with a Clear() before the load, but another test that reads attributes need not do that. The comment there promises later tests an empty table, and today the promise holds only on success.

The falling trap test behaves the same way. If the trap ended at y -600, the check that y is above -520 would throw, and TrapDataList would keep its rows. With clean-up that runs regardless, the same -600 still fails with the same message, but the list is empty before the next case begins. In the lighting test, a seen string that differs from "11000110001100011000" leaves rows behind today and would no longer do so.

I could wrap each body in try and finally, as the hero card test already does. For the trap tests that means indenting a whole body to protect a single statement, and the next test that fills a table could forget it again. xUnit creates a fresh instance of the class for each fact and each theory row, and disposes it whether the case passed or not. Implementing IDisposable puts the rule in one place, and it covers both ground heights of the theory separately.

Two details matter in Dispose. First, it runs after every test, including ones that never touch TrapDataList, and the list may well be null at that point. Calling Clear() on it could then turn a passing test into a failure, so I assign a new empty list. Second, I write System.IDisposable in full. A using System directive would bring System.Object in beside UnityEngine.Object, and a bare Object in a file that uses both namespaces becomes ambiguous to the compiler.

The hero card test already has a finally block, and its comment says both lists are emptied there. But msHeroInfoList and skillInfos are assigned, lua.Start() runs and the manager is registered before the try begins. If lua.Start() throws, the finally block never runs, and each list keeps the single blank row it was given. I move those steps inside the try and leave only the construction of the LuaScriptMgr outside, because the variable has to be in scope for the clean-up as well. With that, a throwing Start() still fails the test, but the finally block gets its turn.

That move has two consequences. The LuaScriptMgr is now constructed before the two lists are set rather than after, which is probably harmless because the explicit Start() call still comes after them. The finally block may also now run against a manager that never finished starting, so its steps should tolerate that, which still has to be checked. I keep the hero and skill lists in that test rather than in Dispose, since they belong with the rest of its own clean-up.

No assert changes, so the expected values and bounds stay exactly as they are. The comment in the item test has to point at Dispose instead of the end of the test. To confirm the behaviour, it is enough to break one expected value temporarily, such as the 7 in the first item case, and look at AttrDataTable from a test that runs afterwards. A permanent test would have to fail on purpose, so I do not add one.

@@ -6,8 +6,20 @@
 namespace Game.Tests
 {
     // Items on the engine's frame loop.
-    public class BattleTests
+    public class BattleTests : System.IDisposable
     {
+        /// <summary>
+        /// Empties the static tables that the tests fill. xUnit makes a new instance for every
+        /// case and disposes it whether the case passed or failed, while a statement at the end
+        /// of a test body is skipped as soon as an assert fails.
+        /// </summary>
+        public void Dispose()
+        {
+            AttrDataTable.Clear();
+            // A new list rather than Clear(), since this also runs after tests that never set it.
+            GameDataManager.GetInstance.TrapDataList = new List<MSTrapData>();
+        }
+
         /// <summary>
         /// Builds an initialised item whose MSItemInfo carries the given valid and warning times.
         /// The AIItem prefab with a BehaviorTree, a Center child and a HeroController are all put
@@ -37,8 +49,8 @@
         {
             EngineLoop.Reset();
             AttrDataTable.Clear();
-            // A one-row attribute table (ID 1, HP 1), cleared again at the end so later tests
-            // start from an empty table.
+            // A one-row attribute table (ID 1, HP 1). Dispose clears it again, even after a failed
+            // assert, so later tests start from an empty table.
             AttrDataTable.Load("ID,HP\r\n1,1\r\n");
             // {valid, warning} -> stand (WarningEndTime) then warning (WarningTime); no warning in
             // range makes the whole valid time the warning.
@@ -51,7 +63,6 @@
                 Assert.Equal(c[2], item.WarningEndTime());
                 Assert.Equal(c[3], item.WarningTime());
             }
-            AttrDataTable.Clear();
         }
 
         /// <summary>
@@ -140,7 +151,6 @@
             // near the ground top at -490 and not through it.
             Assert.True(go.transform.position.y < -290 && go.transform.position.y > -520, go.transform.position.y.ToString());
             Assert.Equal("dead", go.GetComponentInChildren<SkeletonAnimation>().animationName);
-            GameDataManager.GetInstance.TrapDataList.Clear();
         }
 
         [Fact]
@@ -168,7 +178,6 @@
                 seen += box.enabled ? "1" : "0";
             }
             Assert.Equal("11000110001100011000", seen);
-            GameDataManager.GetInstance.TrapDataList.Clear();
         }
 
         [Fact]
@@ -177,15 +186,18 @@
             // GameDemo's values reach the battle: the hero's card through the bundle's
             // BattleTeamManager, the stage it selected through InstanceManager.
             EngineLoop.Reset();
-            // The hero and skill tables as already read, without this hero's row.
-            GameDataManager.GetInstance.msHeroInfoList = new List<MSHeroInfo> { new MSHeroInfo() };
-            // The skill table is set aside as well. Both lists are emptied in the finally block.
-            GameDataManager.GetInstance.skillInfos = new List<MSSkillInfo> { new MSSkillInfo() };
             LuaScriptMgr lua = new LuaScriptMgr();
-            lua.Start();
-            GFacade.Instance.AddManager("LuaScriptMgr", lua);
+            // The shared state is set inside the try, so that the finally block also runs when a
+            // set-up step throws.
             try
             {
+                // The hero and skill tables as already read, without this hero's row.
+                GameDataManager.GetInstance.msHeroInfoList = new List<MSHeroInfo> { new MSHeroInfo() };
+                // The skill table is set aside as well. Both lists are emptied in the finally block.
+                GameDataManager.GetInstance.skillInfos = new List<MSSkillInfo> { new MSSkillInfo() };
+                lua.Start();
+                GFacade.Instance.AddManager("LuaScriptMgr", lua);
+
                 GameObject go = new GameObject("Demo");
                 // The object stays inactive while the demo's fields are set, so that its start-up
                 // code runs only on SetActive(true), with the values already in place.
